The Loader prize counter is checked in only one case: a single prize, after which the pref reads 1. Nothing checks that it moves on to 2 when a second prize comes, or that a second prize is added on top of the first. Nothing checks either that loads which give no prize leave the money and the counter alone. A counter that is rewritten as 1 each time, or bumped on every load, would pass today. The tests should cover both sides: repeated prizes accumulate, and ordinary loads under the default minimum time give nothing.

The prize test sets `XPTimeNagging.minPrizeTimeInSeconds` to -2 so that a prize is due at once. It clicks MenuButton and reads the gain as `ConfigurationDirector.Player.Money - XPSettings.CurrentCash`. It expects that gain to be 100, 250 or 500, expects it to match `PrizeText`, and expects `PLAYER_TIMES_HAD_PRIZE` to read 1. After Continue it checks for MenuChooseCourse, and the finally block restores the minimum time. With only one prize in the run, a loader that writes a flat 1 instead of incrementing looks identical to a correct one. So does a loader that sets the money to cash plus prize instead of adding the prize to it.

I want the same test to continue into a second load while the minimum time is still negative. From the course menu, Back leads to the bike menu. Elsewhere in the file that transition is given the same 1.2-second wait as the Store and MenuButton transitions, so it probably passes through the Loader as well. After "click Back" and "wait 3" I expect the Loader to be holding a second prize. I compute that prize as the money over the starting cash minus the first prize. It must be one of the three amounts, `PrizeText` must show it, and the counter must read 2. Continue should then land on MenuChooseBike, the scene the header names as the bike menu. This stays inside the existing try, so the restore still runs if an assertion fails.

For example, with a first prize of 250 and a second of 100, the money ends at CurrentCash + 350. The second prize works out to 100 and the label reads "$100". If the loader replaced the money instead of adding to it, the money would be CurrentCash + 100. The computed second prize would then be -150, which is not in the set. If the counter were written afresh, it would read 1 instead of 2. Either fault now fails the test, while today both pass.

The other side is just as unpinned. The first test only checks scene names: the Loader at 0.5 s and MenuChooseCourse at 1.1 s. That timing already shows no prize was shown, because a shown prize holds the Loader until Continue. It does not show that the money and the pref were left alone. I add two checks at the end of that test: the money equals `XPSettings.CurrentCash` and `PLAYER_TIMES_HAD_PRIZE` reads 0. `PlayerPrefs.GetInt` returns 0 for a key that was never written, so the check holds whether the loader never writes the pref or writes 0 explicitly. It fails only if a prize is counted.

One load may not be enough, since a faulty loader could count every load and still pass a single no-prize check. The test that clicks Next four times does a store round trip, "click Store", "wait 1.2", "click Back", "wait 1.2". That is two more transitions under the default minimum time. Next to its `carIndex` check I add the same two assertions, unchanged money and a counter of 0. That covers a run with several loads and no prize.

I considered a separate test that reloads the first scene with `Engine.Reset` and `Engine.LoadScene`, as the buying test does, to show the counter survives a new launch. Whether `Engine.Reset` leaves static fields such as the minimum prize time alone still has to be checked, so that test could depend on setup it doesn't control. I keep the new checks inside the tests that already set up the conditions they need.

The file header says money is compared with `XPSettings.CurrentCash`, "which the player holds while nothing is bought". With the new checks, the no-prize tests also rely on the default minimum time giving no prize, so I extend that sentence to say so. The sentence about restoring static settings in a finally block stays true and keeps its place. The existing comment "After one prize the counter pref reads 1" stays accurate where it stands, because the check for 2 comes later, after the second load.

No test names change and no existing assertion is loosened. The first-prize checks keep their order, and the MenuChooseCourse check after the first Continue is still there, now followed by the second round. What the tests now pin down is that a due prize adds to the money and increments the counter by one, and that loads with no prize due leave both untouched.

@@ -3,8 +3,10 @@
  * scene with scripted waits, clicks and key presses. Each test then checks the active scene, label
  * texts, saved PlayerPrefs and the player's money. Every test starts with "wait 2.5", which
  * StartTests shows is when the splash scene hands over to MenuChooseBike. Money is compared with
- * XPSettings.CurrentCash, which the player holds while nothing is bought. A test that changes a
- * static setting puts it back in a finally block.
+ * XPSettings.CurrentCash, which the player holds while nothing is bought and no Loader prize is
+ * won. Under the default XPTimeNagging.minPrizeTimeInSeconds no prize is due, so such tests also
+ * expect the prize counter pref to stay at 0. A test that changes a static setting puts it back
+ * in a finally block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
         // menu has loaded.
         Run("wait 0.6");
         Assert.Equal("MenuChooseCourse", Engine.activeScene);
+        // Under the default minimum time no prize is due, so the money is untouched and the prize
+        // counter pref is still 0.
+        Assert.Equal(XPSettings.CurrentCash, ConfigurationDirector.Player.Money);
+        Assert.Equal(0, PlayerPrefs.GetInt(XPTimeNagging.PLAYER_TIMES_HAD_PRIZE));
     }
 
     [Fact]
@@ -44,6 +50,18 @@
             // While a prize is shown, the loader waits for Continue instead of leaving on its own.
             Run("click Continue", "wait 0.1");
             Assert.Equal("MenuChooseCourse", Engine.activeScene);
+
+            // Back goes through the Loader again, and with the minimum time still negative a
+            // second prize is due. It is added on top of the first, and the counter pref moves on
+            // to 2 instead of being written afresh.
+            Run("click Back", "wait 3");
+            Assert.Equal("Loader", Engine.activeScene);
+            var second = ConfigurationDirector.Player.Money - XPSettings.CurrentCash - prize;
+            Assert.Contains(second, new[] { 100, 250, 500 });
+            Assert.Equal("$" + second, Label("PrizeText"));
+            Assert.Equal(2, PlayerPrefs.GetInt(XPTimeNagging.PLAYER_TIMES_HAD_PRIZE));
+            Run("click Continue", "wait 0.1");
+            Assert.Equal("MenuChooseBike", Engine.activeScene);
         }
         finally { XPTimeNagging.minPrizeTimeInSeconds = wait; }
     }
@@ -87,6 +105,10 @@
         // WhyHi's index, and the menu opens on it after the store round trip.
         Run("wait 2.5", "click Next", "click Next", "click Next", "click Next", "click Store", "wait 1.2", "click Back", "wait 1.2");
         Assert.Equal(2, PlayerPrefs.GetInt("carIndex"));
+        // The store round trip under the default minimum time gives no prize either, so the money
+        // and the prize counter pref are unchanged.
+        Assert.Equal(XPSettings.CurrentCash, ConfigurationDirector.Player.Money);
+        Assert.Equal(0, PlayerPrefs.GetInt(XPTimeNagging.PLAYER_TIMES_HAD_PRIZE));
         Assert.Equal("Name : WhyHi", Label("BikeName"));
         // Three Prev clicks from 2 end at 0 without any logged error.
         Run("click Prev", "click Prev", "click Prev", "wait 0.1");
